Once a user has picked a quadrant in the drop-down, clicking its buttons can only move the choice to another number. Clicking the quadrant that is already selected just sets the same number again, so a mistaken pick cannot be undone that way, although the control starts out at 0 with nothing chosen.

Let a view opt in to clearing: clicking the currently selected quadrant should then put the selection back to 0 and close the drop-down as usual. Views that do not opt in must behave exactly as they do today.

The click handler takes the button's content, converts it to an integer and assigns the result to SelectedQuadrant whatever the property held before. The property is registered with a default of 0, so a fresh control reports 0 until something is picked. After that first pick, a click can only yield the number written on the button, and the previous value plays no part. The way back to 0 is missing because the handler never compares the clicked number with the current selection.

A button whose content is "0" would already give a route back, since the conversion accepts it. Whether the markup has one still has to be checked, but a selector for quadrants probably offers only real quadrant numbers. Adding such a button would also put an odd extra choice in front of every user of the control. Clicking the selected item again to release it is a familiar gesture and fits the handler as it stands, because the handler already knows the clicked number and can read the current one.

The gesture has to be optional. Today a second click on the same quadrant is harmless: the value stays and the drop-down closes. Someone may well use it to confirm a choice, and a bound view model may not expect 0 to come back after a real quadrant was set. So I add a boolean dependency property, CanClearSelection, with a default of false. A dependency property matches how SelectedQuadrant is declared and lets a view set it in markup, through a style or through a binding. A plain property could be set in markup too, but it could not be the target of a binding.

With 3 selected and a click on the button reading "3", the present handler assigns 3 again. Under the new handler the result is still 3 while CanClearSelection is false, and becomes 0 once it is true. With 2 selected and a click on "3", the result is 3 in every case, because the clicked number differs from the current one. Clearing therefore never gets in the way of moving straight from one quadrant to another.

The value 0 now has two uses, the registered default and the result of clearing, and the two must agree. I give it a name, NoQuadrant, and use it in both places, so that a cleared control is back at the same value as one that was never touched. It is a private constant because callers already deal with plain integers and need no new name to test for 0. Being a compile-time constant, it also raises no question of initialisation order next to the static property registration.

I convert the text before I look at the current selection. Non-numeric content then still throws from Convert.ToInt32 with the selection untouched and the drop-down still open, with or without the option. A button reading "0" stays harmless as well: if 0 is already selected, clearing gives 0, the same as selecting it. The drop-down closes after a clear just as after a pick, since closing follows the assignment in both cases.

The cleared value goes through the same SelectedQuadrant setter as a picked one, so a two-way binding carries the 0 to its source like any other number. A view that turns the option on needs a source that accepts 0 as meaning no quadrant. That is a matter for each view, and one more reason to leave the option off by default. The comments that describe a click as always storing the button's number need the exception added, both at the top and in the handler.

Tests should pin down the default first: with the option off, clicking "3" twice leaves 3. With it on, the first click gives 3, the second gives 0 and a third gives 3 again, with IsDropDownOpen false after each. Going from 2 to "3" with the option on should give 3, and non-numeric content should still throw and leave the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a drop-down that picks a quadrant number. Clicking a button parses its content
- * as an integer into the two-way-bindable SelectedQuadrant and then closes the drop-down. The open
- * state is a plain field, not a dependency property, so bindings learn of changes through
- * PropertyChanged. Losing focus also closes the drop-down.
+ * as an integer into the two-way-bindable SelectedQuadrant and then closes the drop-down. With
+ * CanClearSelection set, clicking the quadrant that is already selected goes back to no quadrant
+ * instead. The open state is a plain field, not a dependency property, so bindings learn of
+ * changes through PropertyChanged. Losing focus also closes the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,30 @@
             InitializeComponent();
         }
 
+        // Value of SelectedQuadrant while nothing is selected: the initial state, and the state
+        // after the selection has been cleared.
+        private const int NoQuadrant = 0;
+
         public static readonly DependencyProperty SelectedQuadrantProperty = DependencyProperty.Register(
             nameof(SelectedQuadrant), typeof(int), typeof(ToolQuadrantSelector),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(NoQuadrant, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public int SelectedQuadrant
         {
             get { return (int)GetValue(SelectedQuadrantProperty); }
             set { SetValue(SelectedQuadrantProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanClearSelectionProperty = DependencyProperty.Register(
+            nameof(CanClearSelection), typeof(bool), typeof(ToolQuadrantSelector),
+            new FrameworkPropertyMetadata(false));
+
+        // When true, clicking the quadrant that is already selected clears the selection.
+        // Off by default: the click then just selects the same quadrant again.
+        public bool CanClearSelection
+        {
+            get { return (bool)GetValue(CanClearSelectionProperty); }
+            set { SetValue(CanClearSelectionProperty, value); }
         }
 
         public bool IsDropDownOpen
@@ -42,10 +59,14 @@
 
         private void ButtonQuadrant_OnClick(object sender, RoutedEventArgs e)
         {
-            // The button's content must be integer text: "3" sets SelectedQuadrant to 3.
-            // Non-numeric text makes Convert.ToInt32 throw before the drop-down closes.
+            // The button's content must be integer text: "3" sets SelectedQuadrant to 3, or clears
+            // it if 3 is already selected and CanClearSelection is set.
+            // Non-numeric text makes Convert.ToInt32 throw before the selection changes or the
+            // drop-down closes.
             var content = (sender as Button)?.Content.ToString();
-            SelectedQuadrant = Convert.ToInt32(content, CultureInfo.InvariantCulture);
+            var quadrant = Convert.ToInt32(content, CultureInfo.InvariantCulture);
+            var isClearing = CanClearSelection && quadrant == SelectedQuadrant;
+            SelectedQuadrant = isClearing ? NoQuadrant : quadrant;
             IsDropDownOpen = false;
         }
 
